When a knock-off settles a revalued AP document, the local rounding remainder is only absorbed if that knock-off also fills the document's last line with a positive net amount. If an earlier payment already filled that line, the cent stays behind and local totals do not agree with the document. The remainder is also misjudged when another line of the payment keeps a stored local amount that differs from the rate-based one. Any knock-off that settles a revalued document should bring its local amounts exactly to the document's figure. The knock-off code repeats its rate and give-back arithmetic; state each once. Documents without revaluation must keep their present results.

ProcessKnockOff spreads a knock-off amount over the document's details and gives each knock-off detail a local invoice amount. Normally that figure is the amount times a rate, put through RoundCurrency. Rounding line by line does not add up to the rounded document total, so when a line becomes fully paid the code sets bNeedProcessLocalKOAmt and may replace the rate-based figure with a balancing one.

For a document without revaluation, the balancing is per line: the detail's own local net amount less what knockOffDetails already holds for it. That works whichever line is filled, because every line has its own target. For a revalued document the only target is on the header, LocalNetTotal less TotalRevalueGainLoss, so a single line has to carry the difference for the whole document.

The present code picks that line by position. It scans dtlList backwards for the last detail with a positive net amount and balances only when i equals that index and the knock-off settles the document. The trouble is that bNeedProcessLocalKOAmt is set only for a line this knock-off fills. If the last line was filled by an earlier payment, the current knock-off may settle the document through an earlier line, and then no line at all meets both conditions.

This can arise because lower-Seq details are filled first but need not stay filled. If two payments cover the two lines of a document and the first one is deleted, its detail gives its amount back while the second line stays full. The next payment then settles the document on the first line, where the present check never fires.

Take two lines of 100.05 each, a RevalueRate of 3.333, a LocalNetTotal of 700.35 and a TotalRevalueGainLoss of 33.42, with RoundCurrency giving two decimals. The target is 666.93. The second line is already knocked off at 333.47. A knock-off of 100.05 goes to index 0 while the last positive index is 1, so it keeps 333.47 and the two local amounts add to 666.94. With the new rule the first line is the one this knock-off fills last, so it takes 666.93 less 333.47, which is 333.46, and the total is exact.

There is a second weakness in the same calculation. For every other line it subtracts the remaining net amount at RevalueRate, as though that were what the line's knock-off detail holds. When an existing detail keeps its amount, though, its stored local amount is kept too, and that may be a figure the rate would not give. The new rule will itself leave such figures, so ignoring them would undo part of the benefit.

Suppose both lines belong to one knock-off, the first stays at 100.05 with a stored 333.46, and the second grows from 50 to 100.05. Today the second line gets 666.93 less the recomputed 333.47, which is 333.46, and the sum is 666.92. Subtracting the stored 333.46 instead gives 333.47 for the second line and 666.93 overall.

So the settling line should be the last detail that this knock-off actually fills, and the remainder should be worked out from stored figures wherever they exist. I note the candidate in settlingRecord during the spreading loop and compute its amount only afterwards, when unneeded details are gone, the leftover check has passed and PaymentAmt has its new value. The test for a settled document is then simply NetTotal equal to PaymentAmt, the same condition as the sum compared today.

An alternative is to keep the balancing inside the loop and just relax the index check. That would need to know in advance whether a later line will also be filled, and the figures of later lines would not be final yet. Deferring the one assignment avoids both problems. Rounding each line from a running total would also close the gap, but it would change the local amounts of ordinary partial payments, which nobody wants.

The positive net amount rule deserves care. The present scan prefers positive lines and leaves index 0 when it finds none. I keep that preference by letting a positive line always replace the noted one, while another line is noted only if there is none yet. Where the last positive line is filled by this knock-off, the same line therefore carries the remainder as before. When no line is newly filled, settlingRecord stays null and every stored amount is left alone.

The remainder goes in GetSettlingLocalInvoiceAmt. It subtracts local amounts from knockOffDetails for every line and, for the lines other than the settling one, the local amounts this payment holds in KODetail. Anything a line still has uncovered is taken at the revalue rate, as now. For a settled document that rest should be zero, so the term mainly keeps the present estimate in case knockOffDetails is incomplete. That table must not contain the current payment's own details, or they count twice; the present formula probably relies on the same thing, since it subtracts whatever the table holds for the line being balanced. This still has to be checked where the table is filled.

Summing one document line's knock-offs is then needed for two tables, so SumKnockOffDetail does it and keeps the guard for a table without columns, on which Select by KnockOffDtlKey would throw. The branch without revaluation uses the same sum, so its result is still the local net amount less the saved local amounts: 500.00 with 300.00 saved still leaves 200.00.

The repeated pieces around this go as well. The choice between RevalueRate and CurrencyRate is made once, in LocalRate, instead of before each multiplication. Giving a removed detail's amount back to its document line appears both for a deleted knock-off and for leftover details, so RemoveKnockOffDetail covers both with the same arithmetic. The method is called for invoices and for debit notes alike; its parameters do not change, so both calls stand and both kinds of document get the corrected remainder.

A test should pin the 333.46 outcome when the last line is already filled, and the 333.47 outcome when a sibling keeps a stored 333.46. It should also cover the ordinary case, where both lines are new in one knock-off and the last one takes 333.46, as it does today. A partial knock-off on a revalued document should stay purely rate-based, and a document without revaluation should keep its per-line balancing. Finally, deleting a knock-off and reducing one so that a detail drops out should both leave the line's knocked-off amount lowered by exactly the removed amount.

@@ -2,7 +2,8 @@
  * Keeps an AP payment's knock-offs, gain/loss dates, opening-balance postings and GL transaction
  * ID in step while the payment is saved. ProcessKnockOff spreads one knock-off row's amount over
  * the referenced document's detail rows in Seq order, updating paid and outstanding totals and
- * each knock-off detail's local invoice amount. SetGainLossDate fills or checks knock-off
+ * each knock-off detail's local invoice amount; when it settles a revalued document, the last
+ * detail it fills takes the local rounding remainder. SetGainLossDate fills or checks knock-off
  * gain/loss dates and collects knock-offs with exchange differences for an event that may edit
  * project/department or cancel. PostOBTrans gathers exchange differences and payment amounts into
  * one OBTrans. GenerateGLTrxID assigns the ID once; PostGLTrxIDTrash stores a zipped XML copy of
@@ -36,7 +37,9 @@
 		/// Applies one knock-off row (key) against document docKey in DocMaster; koRow's RowState
 		/// picks the path: Deleted reverses its effect, Added or Modified reallocates its amount,
 		/// any other state changes nothing. knockOffDetails holds knock-off details already saved
-		/// in this transaction, and a table with no columns is treated as having none.
+		/// in this transaction, and a table with no columns is treated as having none. When the row
+		/// settles a revalued document, the last detail it fills takes whatever local amount is
+		/// still missing, so that the local amounts add up to the document's own figure.
 		/// </summary>
 		void ProcessKnockOff(long key, long docKey, DataTable DocMaster, DataTable DocDetail, DataRow koRow,
 			DataTable KODetail, DataTable knockOffDetails, string userID, DateTime currentTime, bool bUseLastModified)
@@ -44,11 +47,10 @@
 			DataRow MasterRow = DocMaster.Rows.Find(docKey);
 			decimal PaymentAmt = Convert.ToDecimal(MasterRow["PaymentAmt"]);
 			decimal NetTotal = Convert.ToDecimal(MasterRow[XNETTOTAL_COL]);
-			decimal CurrencyRate = Convert.ToDecimal(MasterRow[XCURRENCYRATE_COL]);
 			// A non-null RevalueRate marks the document as revalued, so local amounts below are
-			// computed with RevalueRate instead of CurrencyRate.
+			// computed with it instead of the document's currency rate.
 			bool bClearRevalue = !(MasterRow["RevalueRate"] == DBNull.Value);
-			decimal RevalueRate = Convert.ToDecimal(MasterRow["RevalueRate"]);
+			decimal LocalRate = Convert.ToDecimal(MasterRow[bClearRevalue ? "RevalueRate" : XCURRENCYRATE_COL]);
 
 			if (koRow.RowState == DataRowState.Deleted)
 			{
@@ -61,11 +63,7 @@
 				DataRow[] kodList = KODetail.Select("KnockOffKey=" + key);
 				for (int i = 0; i < kodList.Length; i++)
 				{
-					DataRow RefDocDtlRow = DocDetail.Rows.Find(Convert.ToInt64(kodList[i][KNOCKOFFDTLKEY_COL]));
-					decimal KdAmount = Convert.ToDecimal(kodList[i]["Amount"]);
-					decimal PaidAmount = Convert.ToDecimal(RefDocDtlRow[XDTLKNOCKOFFAMOUNT_COL]);
-					RefDocDtlRow[XDTLKNOCKOFFAMOUNT_COL] = PaidAmount - KdAmount;
-					kodList[i].Delete();
+					RemoveKnockOffDetail(DocDetail, kodList[i]);
 				}
 			}
 			else if (koRow.RowState == DataRowState.Modified || koRow.RowState == DataRowState.Added)
@@ -92,6 +90,9 @@
 				for (int i = 0; i < kodList.Length; i++) unnecessaryKOList.Add(kodList[i]);
 
 				decimal knockoffAmountLeft = KnockOffAmount;
+				// Revalued documents only: the knock-off detail of the last line this row fills.
+				// It takes the local rounding remainder if the document ends up settled.
+				DataRow settlingRecord = null;
 				DataRow[] dtlList = DocDetail.Select("DocKey=" + docKey);
 				// Repeated adjacent swaps, one full pass per row, leave dtlList in ascending Seq
 				// order, so lower-Seq details are filled first.
@@ -132,14 +133,7 @@
 						koRecord["KnockOffKey"] = key;
 						koRecord[KNOCKOFFDTLKEY_COL] = ivDtlKey;
 						koRecord["Amount"] = knockoffAmount;
-						if (bClearRevalue)
-						{
-							koRecord[LOCALINVOICEAMT_COL] = ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(knockoffAmount * RevalueRate);
-						}
-						else
-						{
-							koRecord[LOCALINVOICEAMT_COL] = ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(knockoffAmount * CurrencyRate);
-						}
+						koRecord[LOCALINVOICEAMT_COL] = ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(knockoffAmount * LocalRate);
 						KODetail.Rows.Add(koRecord);
 						dtlList[i][XDTLKNOCKOFFAMOUNT_COL] = PaidAmount + knockoffAmount;
 						// Reaching exactly NetAmount flags the detail so its local amount is
@@ -165,14 +159,7 @@
 						// recomputed only when it differs.
 						if (KOAmountOrg != knockoffAmount)
 						{
-							if (bClearRevalue)
-							{
-								koRecord[LOCALINVOICEAMT_COL] = ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(knockoffAmount * RevalueRate);
-							}
-							else
-							{
-								koRecord[LOCALINVOICEAMT_COL] = ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(knockoffAmount * CurrencyRate);
-							}
+							koRecord[LOCALINVOICEAMT_COL] = ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(knockoffAmount * LocalRate);
 						}
 						dtlList[i][XDTLKNOCKOFFAMOUNT_COL] = (PaidAmount - KOAmountOrg + knockoffAmount);
 						// Balancing is only needed when the amount changed and the detail became
@@ -183,8 +170,8 @@
 
 					// Calculate local invoice amount
 					knockoffAmountLeft -= knockoffAmount;
-					// With revaluation, only the last detail with a positive net amount, on a
-					// knock-off that settles the whole document, gets a balancing local amount.
+					// With revaluation, a filled detail is only noted here; the last one noted gets
+					// its balancing local amount after the loop, if the document is settled.
 					// Without revaluation, the detail's local net amount less what this
 					// transaction already knocked off is used.
 					if (bNeedProcessLocalKOAmt)
@@ -192,65 +179,21 @@
 						// Fully knocked off
 						if (bClearRevalue)
 						{
-							// Handle rounding for clear revalue
-							int lastNondataRowIndex = 0;
-							// Scans backwards for the highest-index detail with a positive net
-							// amount; it stays 0 if none is found.
-							for (int j = (dtlList.Length - 1); j >= 0; j--)
-							{
-								if (Convert.ToDecimal(dtlList[j][XDTLNETAMOUNT_COL]) > 0)
-								{
-									lastNondataRowIndex = j;
-									break;
-								}
-							}
-							if (i == lastNondataRowIndex && (NetTotal == PaymentAmt - KnockOffAmountOrg + KnockOffAmount))
-							{
-								// Starts from LocalNetTotal less TotalRevalueGainLoss, subtracts
-								// local amounts already knocked off in this transaction and, for
-								// every other detail, its remaining net amount at RevalueRate.
-								// Example: 1000.00, nothing saved yet, one other detail with 100
-								// left at rate 3.333 gives 1000.00 - 333.30 = 666.70 for this row,
-								// so local totals match exactly.
-								decimal unaccountedLocalInvAmt = Convert.ToDecimal(MasterRow["LocalNetTotal"]) - Convert.ToDecimal(MasterRow["TotalRevalueGainLoss"]);
-								for (int j = 0; j < (dtlList.Length); j++)
-								{
-									decimal propDtlNetAmount = Convert.ToDecimal(dtlList[j][XDTLNETAMOUNT_COL]);
-									// Select on a missing KnockOffDtlKey column would throw, so a
-									// column-less table is skipped.
-									if (knockOffDetails.Columns.Count > 0)
-									{
-										DataRow[] koDtlRows = knockOffDetails.Select("KnockOffDtlKey=" + Convert.ToInt64(dtlList[j]["DtlKey"]));
-										for (int k = 0; k < koDtlRows.Length; k++)
-										{
-											unaccountedLocalInvAmt -= Convert.ToDecimal(koDtlRows[k][LOCALINVOICEAMT_COL]);
-											propDtlNetAmount -= Convert.ToDecimal(koDtlRows[k]["Amount"]);
-										}
-									}
-									if (i != j)
-									{
-										unaccountedLocalInvAmt -= ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(propDtlNetAmount * RevalueRate);
-									}
-								}
-								koRecord[LOCALINVOICEAMT_COL] = unaccountedLocalInvAmt;
-							}
+							// A detail with a positive net amount always replaces the one noted
+							// before it; any other detail is noted only when there is none yet.
+							if (settlingRecord == null || NetAmount > 0) settlingRecord = koRecord;
 						}
 						else
 						{
 							// LocalInvoice in DocDetail is correct amount in normal case
 							decimal correctlocalInvoiceAmt = Convert.ToDecimal(dtlList[i][XDTLLOCALNETAMOUNT_COL]);
-							if (knockOffDetails.Columns.Count > 0)
-							{
-								// Exclude knockoff record of {LocalInvoiceAmt} that is saved in this transaction
-								DataRow[] koDtlRows = knockOffDetails.Select("KnockOffDtlKey=" + ivDtlKey);
-								for (int k = 0; k < koDtlRows.Length; k++)
-								{
-									correctlocalInvoiceAmt -= Convert.ToDecimal(koDtlRows[k][LOCALINVOICEAMT_COL]);
-								}
-							}
+							// Exclude knockoff record of {LocalInvoiceAmt} that is saved in this transaction
+							decimal savedAmount;
+							decimal savedLocalAmount;
+							SumKnockOffDetail(knockOffDetails, ivDtlKey, out savedAmount, out savedLocalAmount);
 							// Example: local net amount 500.00 with 300.00 already knocked off in
 							// this transaction leaves 200.00 for this row.
-							koRecord[LOCALINVOICEAMT_COL] = correctlocalInvoiceAmt;
+							koRecord[LOCALINVOICEAMT_COL] = correctlocalInvoiceAmt - savedLocalAmount;
 						}
 					}
 				}
@@ -260,12 +203,7 @@
 				{
 					// Each leftover knock-off detail gives its amount back to the referenced
 					// detail's knocked-off total before it is deleted.
-					DataRow row = (DataRow)unnecessaryKOList[i];
-					long RefDocDtlKey = Convert.ToInt64(row[KNOCKOFFDTLKEY_COL]);
-					DataRow refDocDtlRow = DocDetail.Rows.Find(RefDocDtlKey);
-					decimal PaidAmount = Convert.ToDecimal(refDocDtlRow[XDTLKNOCKOFFAMOUNT_COL]);
-					refDocDtlRow[XDTLKNOCKOFFAMOUNT_COL] = PaidAmount - Convert.ToDecimal(row["Amount"]);
-					row.Delete();
+					RemoveKnockOffDetail(DocDetail, (DataRow)unnecessaryKOList[i]);
 				}
 				// Raised when the detail rows could not absorb the whole knock-off amount.
 				if (knockoffAmountLeft != decimal.Zero)
@@ -276,9 +214,87 @@
 				// Swaps this row's old amount for the new one. Example: 700 - 200 + 500 = 1000
 				// makes the outstanding amount 0.
 				PaymentAmt = PaymentAmt - KnockOffAmountOrg + KnockOffAmount;
+				// Every detail now has its final amount, so the remainder of a settled revalued
+				// document can be worked out from the stored local amounts.
+				if (settlingRecord != null && NetTotal == PaymentAmt)
+				{
+					settlingRecord[LOCALINVOICEAMT_COL] = GetSettlingLocalInvoiceAmt(MasterRow, dtlList,
+						Convert.ToInt64(settlingRecord[KNOCKOFFDTLKEY_COL]), KODetail, knockOffDetails, LocalRate);
+				}
 				MasterRow["PaymentAmt"] = PaymentAmt;
 				MasterRow[XOUTSTANDING_COL] = NetTotal - PaymentAmt;
 			}
+		}
+
+		/// <summary>
+		/// Gives a knock-off detail's amount back to the document detail it refers to, then deletes
+		/// the knock-off detail.
+		/// </summary>
+		void RemoveKnockOffDetail(DataTable DocDetail, DataRow koDtlRow)
+		{
+			DataRow refDocDtlRow = DocDetail.Rows.Find(Convert.ToInt64(koDtlRow[KNOCKOFFDTLKEY_COL]));
+			decimal PaidAmount = Convert.ToDecimal(refDocDtlRow[XDTLKNOCKOFFAMOUNT_COL]);
+			refDocDtlRow[XDTLKNOCKOFFAMOUNT_COL] = PaidAmount - Convert.ToDecimal(koDtlRow["Amount"]);
+			koDtlRow.Delete();
+		}
+
+		/// <summary>
+		/// Adds up the amounts and local invoice amounts that koDetails holds for one document
+		/// detail. Both are zero when there is no such row.
+		/// </summary>
+		void SumKnockOffDetail(DataTable koDetails, long dtlKey, out decimal amount, out decimal localAmount)
+		{
+			amount = decimal.Zero;
+			localAmount = decimal.Zero;
+			// Select on a missing KnockOffDtlKey column would throw, so a column-less table is
+			// skipped.
+			if (koDetails.Columns.Count == 0)
+			{
+				return;
+			}
+
+			DataRow[] koDtlRows = koDetails.Select("KnockOffDtlKey=" + dtlKey);
+			for (int i = 0; i < koDtlRows.Length; i++)
+			{
+				amount += Convert.ToDecimal(koDtlRows[i]["Amount"]);
+				localAmount += Convert.ToDecimal(koDtlRows[i][LOCALINVOICEAMT_COL]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the local invoice amount that the detail settlingDtlKey must take so that the
+		/// local amounts of a settled revalued document add up to LocalNetTotal less
+		/// TotalRevalueGainLoss.
+		/// </summary>
+		decimal GetSettlingLocalInvoiceAmt(DataRow masterRow, DataRow[] dtlList, long settlingDtlKey,
+			DataTable KODetail, DataTable knockOffDetails, decimal revalueRate)
+		{
+			// Example: 666.93 in total and one other detail already knocked off at 333.47 leaves
+			// 333.46 for the settling detail, even where the rate alone would give 333.47.
+			decimal unaccountedLocalInvAmt = Convert.ToDecimal(masterRow["LocalNetTotal"]) - Convert.ToDecimal(masterRow["TotalRevalueGainLoss"]);
+			for (int i = 0; i < dtlList.Length; i++)
+			{
+				long dtlKey = Convert.ToInt64(dtlList[i]["DtlKey"]);
+
+				decimal savedAmount;
+				decimal savedLocalAmount;
+				SumKnockOffDetail(knockOffDetails, dtlKey, out savedAmount, out savedLocalAmount);
+				unaccountedLocalInvAmt -= savedLocalAmount;
+
+				if (dtlKey == settlingDtlKey) continue;
+
+				// This payment's own details count with the local amount they really hold, which
+				// may differ from amount times rate when it was kept from an earlier save.
+				decimal ownAmount;
+				decimal ownLocalAmount;
+				SumKnockOffDetail(KODetail, dtlKey, out ownAmount, out ownLocalAmount);
+				unaccountedLocalInvAmt -= ownLocalAmount;
+
+				// Whatever no knock-off detail accounts for is taken at the revalue rate.
+				decimal restAmount = Convert.ToDecimal(dtlList[i][XDTLNETAMOUNT_COL]) - savedAmount - ownAmount;
+				unaccountedLocalInvAmt -= ((BaseDecimalSetting)myDecimalSetting).RoundCurrency(restAmount * revalueRate);
+			}
+			return unaccountedLocalInvAmt;
 		}
 
 		/// <summary>
